A signal whose element type is an enum can be declared and constructed, because the constraint allows it, but reading its DataType throws ArgumentOutOfRangeException. An enum is stored as a plain integer that the reported types already cover, so such a signal should report the type of its underlying integer: UInt8 for an enum declared as byte, for example. Every element type supported today must report what it does now, and unsupported types such as decimal or char must still throw.

The DataType getter compares typeof(TSignalDataType) with eleven primitive types in turn and throws ArgumentOutOfRangeException when none is identical. The constraint is wider than that list: struct, IConvertible also admits every enum, since System.Enum implements IConvertible. An enum type is never identical to its underlying integer type, so all eleven comparisons fail. The compiler accepts the signal, and the failure only shows up once something asks for the data type.

Take an enum Mode declared as byte. Today InSignal<Mode> falls past typeof(byte) and every other comparison and ends at the throw. Yet its values occupy one unsigned byte, which is exactly what SignalDataType.UInt8 describes. A plain enum with no declared base is in the same position with Int32. There is no ambiguity about the right answer in either case; the exact match simply cannot see it.

I could keep the chain and unwrap enums first with Enum.GetUnderlyingType, but that adds a special case in front of eleven comparisons that all ask the same question. Type.GetTypeCode already answers it: for a primitive it returns the matching TypeCode, and for an enum it returns the code of the underlying integer. A switch over that code replaces the whole chain and covers both groups with one rule. With it, Mode gives TypeCode.Byte and therefore UInt8, while ushort gives TypeCode.UInt16 and still reports UInt16. I don't expect a speed gain and am not claiming one; the point is the wider mapping.

The types that are refused today need care, because a type code is a looser test than identity. Decimal, char and DateTime have codes of their own, none of which is among the cases, so they reach the default branch and throw the same exception with the same "DataType" argument. A custom struct that implements IConvertible gets TypeCode.Object from the static Type.GetTypeCode, whatever its own GetTypeCode method returns, so it is refused as well. Enums are thus the only ordinary C# types whose result changes, and any caller that relied on the exception for them would notice.

Two things around the property follow from this. The summary says the mapping is by exact type match, which stops being true, so it has to describe the type code and the enum rule instead. The comment at the top of the file should mention enums too, and should say that the default element of such a signal is the zero value, which need not be a named member. The elements themselves stay enum-typed; code that hands initial values on by data type probably copes with that, but it still has to be checked wherever it tests the array's element type.

A test should pin all eleven primitive mappings, since a slip in one case would silently report a wrong width or sign. Beyond those it should cover an enum over byte giving UInt8, a plain enum giving Int32 and one over a signed type such as long giving Int64. Decimal and char should be asserted to throw ArgumentOutOfRangeException on reading DataType, so the mapping does not widen further by accident.

@@ -1,7 +1,8 @@
 /*
  * Typed input signal whose generic argument fixes the element type and the reported
- * SignalDataType. The constructor runs Initialize, so a new signal starts with one element and a
- * one-entry initial-value array of default values.
+ * SignalDataType. An enum argument is reported as its underlying integer type. The constructor runs
+ * Initialize, so a new signal starts with one element and a one-entry initial-value array of default
+ * values; for an enum that is the zero value, whether or not a member is named for it.
  */
 using System;
 using torneTec.Veos.Libraries.DataModel;
@@ -12,26 +13,30 @@
         where TSignalDataType : struct, IConvertible
     {
         /// <summary>
-        /// Maps the generic argument to the enum by exact type match; for example,
-        /// InSignal&lt;ushort&gt; reports UInt16. Types that the constraint allows but that are not
-        /// listed, such as decimal or char, throw ArgumentOutOfRangeException when this is read.
+        /// Maps the generic argument to a SignalDataType by its type code; for example,
+        /// InSignal&lt;ushort&gt; reports UInt16. An enum has the type code of its underlying integer,
+        /// so an enum declared as byte reports UInt8. Types that the constraint allows but that are
+        /// not listed, such as decimal or char, throw ArgumentOutOfRangeException when this is read.
         /// </summary>
         public override SignalDataType DataType
         {
             get
             {
-                if (typeof(TSignalDataType) == typeof(bool)) return SignalDataType.Boolean;
-                if (typeof(TSignalDataType) == typeof(byte)) return SignalDataType.UInt8;
-                if (typeof(TSignalDataType) == typeof(sbyte)) return SignalDataType.Int8;
-                if (typeof(TSignalDataType) == typeof(ushort)) return SignalDataType.UInt16;
-                if (typeof(TSignalDataType) == typeof(short)) return SignalDataType.Int16;
-                if (typeof(TSignalDataType) == typeof(uint)) return SignalDataType.UInt32;
-                if (typeof(TSignalDataType) == typeof(int)) return SignalDataType.Int32;
-                if (typeof(TSignalDataType) == typeof(ulong)) return SignalDataType.UInt64;
-                if (typeof(TSignalDataType) == typeof(long)) return SignalDataType.Int64;
-                if (typeof(TSignalDataType) == typeof(float)) return SignalDataType.Single;
-                if (typeof(TSignalDataType) == typeof(double)) return SignalDataType.Double;
-                throw new ArgumentOutOfRangeException("DataType");
+                switch (Type.GetTypeCode(typeof(TSignalDataType)))
+                {
+                    case TypeCode.Boolean: return SignalDataType.Boolean;
+                    case TypeCode.Byte: return SignalDataType.UInt8;
+                    case TypeCode.SByte: return SignalDataType.Int8;
+                    case TypeCode.UInt16: return SignalDataType.UInt16;
+                    case TypeCode.Int16: return SignalDataType.Int16;
+                    case TypeCode.UInt32: return SignalDataType.UInt32;
+                    case TypeCode.Int32: return SignalDataType.Int32;
+                    case TypeCode.UInt64: return SignalDataType.UInt64;
+                    case TypeCode.Int64: return SignalDataType.Int64;
+                    case TypeCode.Single: return SignalDataType.Single;
+                    case TypeCode.Double: return SignalDataType.Double;
+                    default: throw new ArgumentOutOfRangeException("DataType");
+                }
             }
         }
 
